Recalling a snapshot always reaches every GPIO output that is not under ownership control. An operator who relies on one output staying as it is, such as one driving a warning light, has no way to keep a recall from touching it. Let an individual output of this kind be marked recall safe, both when its driver is created and later while it is running. Recalls must then leave that output alone and still report success. Taking a snapshot must keep including it. Outputs are not recall safe unless someone asks, so existing callers see no difference.

The explicit ISnapshottable.ApplySnapshot in this driver has a single statement: it casts the driver to ISnapshottable<GpioOutputWithoutOwnershipParameterId>, passes it to TempestDanteIoDeviceSnapshottingExtensions.ApplySnapshot together with the snapshot, and returns the result. Nothing about the individual output is consulted first. The constructor takes only a Slot and an int, so whoever creates the driver cannot express any wish about recalls either. A GPIO output usually drives something physical, so one channel may well need to stay put while the rest of the system is recalled.

The natural place for the decision is the driver's own ApplySnapshot, because that is where a recall enters this particular channel. I want a flag on the driver, readable and writable through IsRecallSafe, which ApplySnapshot checks before it calls the helper. Filtering the snapshot's contents instead would mean knowing how the snapshot is keyed, which is the helper's business. Leaving the output out of TakeSnapshot would also be wrong: the stored snapshot would lose this output for good, even if the operator later clears the flag and wants the saved state back. So TakeSnapshot stays as it is.

The flag also has to be available at construction. If it could only be set afterwards, a recall arriving between construction and the assignment would still go through. I therefore add a three-argument constructor that takes isRecallSafe, and the existing two-argument constructor delegates to it with false. DriverFactories.cs creates these drivers with a slot and a number inside a Select, and that call keeps compiling and still gives a driver that accepts recalls. Both constructors end up building the same GpiChannelDomainsBuilder with RoutingAssignerArgs.IoStyle.Output, so the routing of the channel does not depend on the flag.

The return value needs a deliberate choice. ApplySnapshot returns a bool, and the caller probably reads false as a recall that failed. A skipped recall on a protected output is what the operator asked for, so returning false could make a healthy recall look broken. I return true and say so in the method's comment. How the snapshot code uses this bool still has to be checked; if it meant "something changed", false would be the better answer.

Take the output created with number 3 and a snapshot for which the typed helper returns false. Today ApplySnapshot calls the helper and returns false. Afterwards, with the two-argument constructor, m_isRecallSafe is false, so the helper is still called and false still comes back. If the same output is created with isRecallSafe set to true, the helper is not called and the result is true. Setting IsRecallSafe back to false makes the next recall take the first path again. A skipped snapshot is not remembered, so clearing the flag does not apply it late; I state that on the property so nobody expects it.

Recalls and the code that sets the flag may run on different threads, so I make the backing field volatile, which lets a recall see the latest value without a lock. A recall that has already passed the check will finish, which seems acceptable for an operator setting. The flag is also not written into the snapshot or saved anywhere, so stored snapshots keep their format and a newly created driver starts with whatever its constructor was given. One route to check is whether any code calls the typed helper directly on this driver, because such a call would go past the flag.

The comment above m_currentCategory says that this driver is the same as GpioOutputDriver except for ownership. That stops being accurate once this driver has an option of its own, so the comment has to mention it. I leave the other driver alone, since protecting an owned output may interact with its enforcer and deserves its own decision.

A test should create the driver through the two-argument constructor and check that IsRecallSafe is false and that a recall reaches the parameters. It should then create one with true, apply a snapshot that differs from the current state, and check that the state is unchanged and the result is true. A third case should clear the property and show that the same snapshot now takes effect. Finally, a snapshot taken while the flag is set should hold the same entries as one taken while it is clear.

@@ -18,9 +18,11 @@
 		/// <summary>
 		/// Same as GpioOutputDriver except that it implements no IOwnable and holds no enforcer, so
 		/// it needs no Dispose override. Its own prefix and ID type keep its parameters and
-		/// snapshot keys distinct from the owned variant.
+		/// snapshot keys distinct from the owned variant. It can also be made recall safe, see
+		/// <see cref="IsRecallSafe"/>, which is an option of this driver only.
 		/// </summary>
 		private IBuildsRenraTroDeviceParameters m_currentCategory;
+		private volatile bool m_isRecallSafe;
 		private EnumeratedParametersCollection<GpioOutputWithoutOwnershipParameterId> m_enumeratedParameters;
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MixedFormatStageBox.Driver.GpioOutputWithoutOwnershipDriver");
 
@@ -30,14 +32,36 @@
 		/// <param name="slot">The domain name for <see cref="Component"/>.</param>
 		/// <param name="number">The index in <paramref name="slot"/> to which we refer.</param>
 		/// <seealso cref="Slot.PluggedComponent"/>
-		public GpioOutputWithoutOwnershipDriver( Slot slot, int number ) : base( new GpiChannelDomainsBuilder( slot, number, RoutingAssignerArgs.IoStyle.Output ) )
+		public GpioOutputWithoutOwnershipDriver( Slot slot, int number ) : this( slot, number, false )
 		{
+		}
+
+		/// <summary>
+		/// Create a new instance of the <see cref="GpioOutputWithoutOwnershipDriver"/> and choose whether
+		/// it is recall safe from the start.
+		/// </summary>
+		/// <param name="slot">The domain name for <see cref="Component"/>.</param>
+		/// <param name="number">The index in <paramref name="slot"/> to which we refer.</param>
+		/// <param name="isRecallSafe">The initial value of <see cref="IsRecallSafe"/>.</param>
+		public GpioOutputWithoutOwnershipDriver( Slot slot, int number, bool isRecallSafe ) : base( new GpiChannelDomainsBuilder( slot, number, RoutingAssignerArgs.IoStyle.Output ) )
+		{
+			m_isRecallSafe = isRecallSafe;
 		}
 		
 		/// <summary>
 		/// Gets the prefix for parameter names.
 		/// </summary>
 		protected override string ParameterNamePrefix => "MixedFormatStageBox.GpioOutputWithoutOwnership.";
+
+		/// <summary>
+		/// Gets or sets whether applying a snapshot leaves this output as it is. Snapshots that are
+		/// taken still include the output. A snapshot skipped while this is set is not applied later.
+		/// </summary>
+		public bool IsRecallSafe
+		{
+			get { return m_isRecallSafe; }
+			set { m_isRecallSafe = value; }
+		}
 
 		public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
 		{
@@ -54,8 +78,17 @@
 			return TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot( (ISnapshottable<GpioOutputWithoutOwnershipParameterId>)this );
 		}
 
+		/// <summary>
+		/// Applies the snapshot, unless this output is recall safe. Skipping a recall safe output is
+		/// intended, so it counts as success and not as a failed recall.
+		/// </summary>
 		bool ISnapshottable.ApplySnapshot( Snapshot snapshot )
 		{
+			if( m_isRecallSafe )
+			{
+				return true;
+			}
+
 			return TempestDanteIoDeviceSnapshottingExtensions.ApplySnapshot( (ISnapshottable<GpioOutputWithoutOwnershipParameterId>)this, snapshot );
 		}
 
